When none of the configured converters recognises a tree node option, the node sent to clients still carries an entry for it: whatever the last converter happened to leave behind, often probably a null. The url has the same problem, so a rejected node type can go out with a leftover value. Clients then have to guess which entries are real. Let whoever sets up the node converter opt in to a cleaner result, in which unrecognised options are left out and an unrecognised url is an empty string. Without opting in, results must stay exactly as they are today.

Both the url and the options come from the same pattern: walk an ordered list, call TryConvert with an out variable, and break on the first success. After the loop the method returns the variable, and nothing records whether the loop ended by a break or by running out of converters. A success and a total failure therefore leave through the same return statement, and the caller cannot tell them apart.

The cause is the out argument. C# obliges the callee to assign it even when it returns false, so the String.Empty that url starts with is overwritten by the first converter that runs. The starting null in the option method goes the same way. With several converters that all refuse, the last refusal decides the value. The existing comments say as much, so this is known behaviour rather than a slip, but it means a refusal can be published as though it were an answer.

Somebody may rely on that today, perhaps a last converter that returns false yet writes a usable fallback, or a client that matches options by position. I therefore don't want to change the default. A boolean property, OmitUnmatched, starts out false and turns on the stricter result. I prefer a property to another constructor parameter because a dependency container that builds this class would probably try to resolve a bool, or pick a longer constructor. Leaving the constructor alone avoids that, and the object can be configured with an initialiser where it is created.

For the url, the loop can return as soon as a converter succeeds. Reaching the line after the loop then means that nothing matched, and that single place can choose between String.Empty and the leftover value. I use String.Empty and not null because the method already yields it for an empty converter list, so an unmatched url looks the same whether there are no converters or only refusing ones. Take one url converter that writes "/partial" and returns false for the node type "report": today the url is "/partial". It remains "/partial" with the property off, and becomes "" with it on.

Options need a little more, because leaving one out changes the number of items and not just a value. Filtering nulls out of the finished list would be shorter but wrong in both directions: a refusing converter can write a non-null object, which would slip through, and a converter can succeed with a null, which would be dropped. What should count is the boolean that TryConvert returns. So ConvertOption returns a sequence holding one item or none, and ConvertOptions flattens those sequences with SelectMany in place of Select.

I considered a plain foreach that adds to a list, but SelectMany stays closer to the present expression. It rejects a null options sequence with the same ArgumentNullException that Select raises, where a foreach would fail with a NullReferenceException. ToList still forces every conversion at once, the items keep the order of the options, and each option still goes through the converters once. The price is a tiny one-element array per option, which I accept for lists of this kind.

As an example, take options A and B and two converters. The first accepts A and produces itemA; both refuse B, and the second writes null. Today the list is itemA followed by null, two entries. With the property off the new lines give the same two entries, since B falls through to the final return with the null result. With it on, B yields an empty sequence and the list is just itemA. If the second converter had written a half-filled item for B while refusing it, that item would appear today and would also be gone with the property on.

An empty converter list deserves a thought. The url is String.Empty in either mode. Each option gives null today and still does by default, while opting in leaves an empty list, which follows from the rule that nothing recognised them. The property is read during conversion, so it should be set once when the converter is created and not toggled while nodes are being converted; its comment should say so. The comments on the three private methods and the note at the top of the file also need to describe both modes, because the present wording about the last out value holds only for the default.

Tests should pin the default first: a refusing converter's url and option values still come through, including the null entry for an empty option converter list. With the property on, they should check that a refused option disappears while its neighbours keep their order, that a non-null value written by a refusing converter is dropped too, and that a successful null is kept. For the url, one case with a refusing converter should expect "", and another should confirm that the first success still wins and later converters are not called.

@@ -2,7 +2,8 @@
  * Turns tree node content into the NodeItem sent to clients. Most fields are copied directly. The
  * url and each option are produced by ordered lists of pluggable converters, where the first
  * converter whose TryConvert succeeds supplies the value. The node's item id and context id are
- * passed to every url and option converter.
+ * passed to every url and option converter. When no converter succeeds, the value left by the last
+ * one is used, unless OmitUnmatched is set: then the option is left out and the url is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
             _optionConverters = optionConverters;
         }
 
+        /// <summary>
+        /// Decides what happens to input that no converter recognises. When false, the default, the
+        /// node carries whatever the last converter wrote to its out argument. When true, an
+        /// unmatched option is left out of the node and an unmatched url is String.Empty.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the converter is created. It is read during each conversion, so it should
+        /// not be changed while nodes are being converted.
+        /// </remarks>
+        public bool OmitUnmatched { get; set; }
+
         public NodeItem Convert(ITreeNodeContent node)
         {
             var result = new NodeItem
@@ -43,8 +55,9 @@
         }
 
         /// <summary>
-        /// An out argument is always assigned by the callee, so String.Empty survives only when the
-        /// list is empty. If no converter succeeds, the url is whatever the last one wrote.
+        /// An out argument is always assigned by the callee, so the initial String.Empty survives the
+        /// loop only when the list is empty. If no converter succeeds, the url is whatever the last
+        /// one wrote, or String.Empty when OmitUnmatched is set.
         /// </summary>
         private string GenerateUrl(string nodeType, string itemId, string itemContextId)
         {
@@ -53,36 +66,45 @@
             {
                 if (converter.TryConvert(nodeType, itemId, itemContextId, out url))
                 {
-                    break;
+                    return url;
                 }
             }
-            return url;
+
+            return OmitUnmatched ? String.Empty : url;
         }
 
         /// <summary>
         /// The parentId argument receives the node's item context id. ToList runs every option
-        /// conversion immediately rather than lazily.
+        /// conversion immediately rather than lazily. The items keep the order of the options, but
+        /// there can be fewer of them when OmitUnmatched is set.
         /// </summary>
         private List<IOptionItem> ConvertOptions(IEnumerable<ITreeNodeOption> options, string id, string parentId)
         {
-            return options.Select<ITreeNodeOption, IOptionItem>(x => ConvertOption(x, id, parentId)).ToList();
+            return options.SelectMany<ITreeNodeOption, IOptionItem>(x => ConvertOption(x, id, parentId)).ToList();
         }
 
         /// <summary>
-        /// This returns null only for an empty converter list. Otherwise an unmatched option gets
-        /// the last converter's out value.
+        /// The sequence holds one item, or none for an unmatched option when OmitUnmatched is set.
+        /// A match is decided by TryConvert's return value alone, so a successful null is kept.
+        /// Without OmitUnmatched an unmatched option gets the last converter's out value, or null
+        /// when the converter list is empty.
         /// </summary>
-        private IOptionItem ConvertOption(ITreeNodeOption option, string itemId, string itemContextId)
+        private IEnumerable<IOptionItem> ConvertOption(ITreeNodeOption option, string itemId, string itemContextId)
         {
             IOptionItem result = null;
             foreach (var converter in _optionConverters)
             {
                 if (converter.TryConvert(option, itemId, itemContextId, out result))
                 {
-                    break;
+                    return new[] { result };
                 }
             }
-            return result;
+
+            if (OmitUnmatched)
+            {
+                return Enumerable.Empty<IOptionItem>();
+            }
+            return new[] { result };
         }
     }
 }
